When a badger reaches a den, the den swaps from its empty picture to its occupied one in a single step. In a busy arcade scene that is easy to miss. A den that has just been filled should flash between its two pictures for about a second, then settle on the occupied one. It must count as occupied from the moment it is filled, not when the flashing ends. Emptying a den must show the empty picture at once, even mid-flash, and marking an already occupied den as occupied again must not restart the flashing.

Today the whole visual life of a den sits in the Occupied setter. It stores the value and picks one of two images, BadgerDenOccupied or BadgerDen, and nothing happens afterwards. The Update override only passes secondsElapsed to the base class, so a den has no behaviour over time. Filling one is the small victory of this game, yet on screen it is one image replaced by another between two frames.

The need is for a short piece of state that outlives the assignment. The setter is the right place to start it, because it is the one point every fill goes through, and Update is the right place to advance it, because it already receives the elapsed time. I keep both signatures as they are. The badger code skips a den that is already Occupied and otherwise sets the flag to true, and the game code reads the flag and sets it back to false, so the flag itself has to keep changing immediately. Only the picture may lag behind it.

I considered a third image for the flash, but that would need new art, while the two existing images already contrast enough to be noticed. I also considered having the badger or the game drive the effect. That would spread the den's appearance over several classes, when the setter currently keeps it in one. Alternating the two images inside the den keeps callers untouched. The cost is that a filled den briefly looks empty, which is acceptable because each such moment lasts an eighth of a second and the rules of the game follow the flag, not the picture.

For the state I count the image swaps still to come instead of storing which image is up. Filling a den sets the count to 8, which is four flashes of two swaps each, and an even count means the occupied image. That gives two useful properties without extra bookkeeping: the sequence starts on the occupied image, and it ends on it when the count reaches 0. Starting there also matters if updates pause right after the last den is filled, since the den then rests on the correct picture instead of the empty one.

Take a den that is empty and gets Occupied = true, followed by an update of 0.125 seconds. Under the present lines the image becomes BadgerDenOccupied and the update changes nothing about it. Under the new lines the image also becomes BadgerDenOccupied at once, and the flag reads true, but the update brings the count from 8 to 7 and shows BadgerDen. The next update of the same length brings it to 6 and shows BadgerDenOccupied again. After eight such updates, one second in all, the count is 0 and the den stays on the occupied image.

Frames do not arrive in neat eighths, so the timer has to carry its remainder. A slow first frame of 0.3 seconds covers two intervals: the count goes from 8 to 6, about 0.05 seconds stay in the timer, and the occupied image is kept. A loop handles this, and it also stops at zero, so a very long frame simply finishes the flash. If I allowed only one swap per update, the flash would stretch whenever the frame rate dropped. An ordinary short frame that completes no interval leaves the image alone, which avoids looking it up by name on every update.

The setter needs care in two cases. Setting true on a den that is already occupied returns early; without that, a repeated assignment would reset the count and the flash could go on indefinitely. Setting false must never take that shortcut, even if the den is already empty, because assigning false is what puts up the empty image, and a den is probably given its first picture that way when it joins the game. So false always clears the count and the timer and shows BadgerDen, which also cuts off a running flash cleanly.

Since the setter and the flash both need to turn a filled or empty state into an image, I move that choice into one small private method. The image names then still stand in a single place. The description at the top of the file should mention the flash as well, as it currently presents the den's image as a plain reflection of the flag.

A test should pin down that Occupied is true straight after assignment, that the image alternates at each 0.125 second step and rests on BadgerDenOccupied after one second, that one long update ends there too, and that setting false halfway shows BadgerDen and keeps it through later updates. It should also check that a second true halfway does not lengthen the flash. What remains to be checked in play is that the two images have the same size, so that the den does not seem to shift while it flashes.

@@ -1,6 +1,6 @@
 /*
- * Sprites for the badger arcade game: a den whose image shows whether it is occupied, and a timer
- * bar whose width tracks the whole seconds left.
+ * Sprites for the badger arcade game: a den whose image shows whether it is occupied, flashing for
+ * a second when it is filled, and a timer bar whose width tracks the whole seconds left.
  */
 using System;
 using PixelEngine;
@@ -11,25 +11,47 @@
 {
     public class BadgerDen : PixEntity
     {
+        // A den that has just been filled flashes this many times; each image stays up for
+        // FlashInterval seconds, so the whole flash lasts one second.
+        const int FlashCount = 4;
+        const float FlashInterval = 0.125f;
+
+        // Image swaps still to come in the running flash, zero when the den is steady. An even
+        // count shows the occupied image, so a flash both starts and ends on it.
+        int flashSwapsLeft = 0;
+        float flashTimer = 0;
+
         bool occupied = false;
         public bool Occupied
         {
             get { return occupied; }
-            // Setting the flag swaps between the occupied and empty den images.
+            // The flag changes at once. Filling an empty den starts the flash; emptying a den
+            // stops any flash and shows the empty image.
             set 
             {
+                // Filling a den twice must not restart its flash.
+                if (occupied && value)
+                    return;
+
                 occupied = value;
 
-                if (occupied)
-                    Image = PixGame.Instance.GetImage("BadgerDenOccupied");
-                else
-                    Image = PixGame.Instance.GetImage("BadgerDen");
+                flashSwapsLeft = occupied ? FlashCount * 2 : 0;
+                flashTimer = 0;
+                ShowDenImage(occupied);
             }
         }
 
         public BadgerDen()
         {
             SetCollisionGroup("BadgerDen");
+        }
+
+        void ShowDenImage(bool filled)
+        {
+            if (filled)
+                Image = PixGame.Instance.GetImage("BadgerDenOccupied");
+            else
+                Image = PixGame.Instance.GetImage("BadgerDen");
         }
 
         public override void AddedToGame()
@@ -43,6 +65,25 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            if (flashSwapsLeft > 0)
+                UpdateFlash(secondsElapsed);
+        }
+
+        void UpdateFlash(float secondsElapsed)
+        {
+            int swapsBefore = flashSwapsLeft;
+            flashTimer += secondsElapsed;
+
+            // A slow frame can cover several intervals; the remainder carries over to the next.
+            while (flashSwapsLeft > 0 && flashTimer >= FlashInterval)
+            {
+                flashTimer -= FlashInterval;
+                flashSwapsLeft--;
+            }
+
+            if (flashSwapsLeft != swapsBefore)
+                ShowDenImage(flashSwapsLeft % 2 == 0);
         }
     }
 
